Cancelling a delete currently has no effect. The action hands the whole file list and then the whole folder list to storage, and the result repeats the request even if the user cancelled at the start. On a long list that destroys items the user tried to keep.

Cancelling should stop the work reasonably soon. Long lists may reach storage over several calls. A cancelled run should show "Cancelled" and return only the paths already passed to storage, with an empty list for a requested kind never started. Uncancelled runs must keep today's order, messages and returned lists.

Execute takes the storage from the location, passes every file path to DeleteFiles in one call, then passes every folder path to DeleteFolders in one call. Abandon, the method that runs on cancellation, has an empty body, so nothing in Execute can learn that the user changed their mind. Even if it could, there are only two storage calls and no check between them. The result is then filled straight from monitor.Parameter, so it claims the full request whatever happened.

Two things are needed together: a signal from Abandon that Execute can read, and points during the work where reading it makes a difference. A flag checked only between files and folders would save the folders but do nothing for a long file list, which is probably the commonest large case. So I split each list into batches and look at the flag before each one. DeleteFiles and DeleteFolders already accept a sequence of paths, so a shorter sequence needs nothing new from storage.

Calling storage once per path would react faster still, but it throws away whatever benefit storage gets from receiving many paths at once. I settle on 50 per call as a compromise. It is a private constant, easy to tune, and a request of up to 50 files and up to 50 folders still makes one call for each kind, as it does now. I leave the monitor's Running property alone, because the comment above Abandon says to use that method to confirm cancellation instead.

The flag is probably set from a different thread than the one running Execute, so I make it volatile; it is a single bool that only ever needs a plain read or write. Initialise clears it, so an instance that is run again after a cancelled run does not refuse to work. The cost is that a cancel arriving before Initialise is forgotten; whether the worker can do that still has to be checked, but the comment on Execute at least says it is called after Initialise has completed.

Files and folders need identical handling, so one private helper, DeleteInBatches, takes the paths, the starting message and the storage call to make. It copies the paths into a list first, so a lazily built sequence is not evaluated again for each batch while items are disappearing underneath it. When every path has been passed on, it returns the caller's own sequence rather than the copy, which keeps the returned object the same as today for a finished run. When it stops early, it returns the leading part that storage has received.

Take 120 files and 2 folders, with the cancel arriving while the second batch of files is being deleted. Today DeleteFiles receives all 120, DeleteFolders receives both, the last message is "Deleted", and the result lists 120 files and 2 folders. With the change, the second batch finishes, the third never starts, the message becomes "Cancelled", FilePaths holds the first 100 paths and FolderPaths is an empty list. Now take 3 files and a null folder list with no cancel: before and after, DeleteFiles is called once with those 3 paths, the messages are "Deleting files" then "Deleted", and FolderPaths stays null.

The edges need some care. A null list must still skip its kind, and an empty list must still reach storage once, so the completion test comes after the storage call rather than in the loop condition. If the cancel lands during the final batch of files, all files really have been passed on, so that kind reports "Deleted" and returns the full input; the folders are then skipped with "Cancelled" and an empty list. If it lands during the very last folder batch, the run has simply finished. For longer lists the starting message is set again before each batch, with the same text.

This does not make the result a record of successful deletions. Whatever the two storage methods return is still ignored, so a returned path means it was handed to storage, and the comments should say exactly that. An exception from storage still leaves Execute uncaught, as it does now, though earlier batches will already have gone through.

The existing tests run this action through a generic Run helper with a DeleteItemsParams and expect a DeleteItemsResult, and neither type changes shape. New tests should use a storage fake that calls Abandon during a chosen batch and then check the calls received, the truncated FilePaths and the empty FolderPaths. Others should pin that 51 files arrive as 50 and then 1 in the original order, that an empty list gives one call, that a null list gives none, and that a second run after Initialise works normally.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataApp.Shared.Engine.DataLocation.Location.Interface;
@@ -21,17 +22,24 @@
     }
 
     /// <summary>
-    /// Deletes files first, then folders, and returns the input lists unchanged whatever the
-    /// storage calls return.
+    /// Deletes files first, then folders, in batches, and stops between batches when abandoned.
+    /// A finished run returns the input lists unchanged whatever the storage calls return; an
+    /// abandoned run returns only the paths already passed to storage.
     /// </summary>
     public class DeleteItemsAction : IAsynAction<DeleteItemsParams, DeleteItemsResult>
     {
+        private const int BatchSize = 50;
+
+        // Set by Abandon, which may be called from another thread while Execute is running.
+        private volatile bool _abandoned;
+
         /// <summary>
         /// Called when the action is initiated, perform initialisation here
         /// </summary>
         /// <param name="monitor">Provides access to passed parameters, result and mechanism to report results</param>
         public void Initialise(Monitor<DeleteItemsParams, DeleteItemsResult> monitor)
         {
+            _abandoned = false;
         }
 
         /// <summary>
@@ -43,27 +51,17 @@
         {
             var device = monitor.Parameter.Location.Storage;
 
-            // A null list skips that kind of item; an empty list is still passed to storage.
-            if (monitor.Parameter.FilePaths != null)
-            {
-                monitor.SetMessageTemplate("Deleting files");
-                device.DeleteFiles(monitor.Parameter.FilePaths);
-                monitor.SetMessageTemplate("Deleted");
-            }
+            var filePaths = DeleteInBatches(monitor, monitor.Parameter.FilePaths,
+                "Deleting files", batch => device.DeleteFiles(batch));
+            var folderPaths = DeleteInBatches(monitor, monitor.Parameter.FolderPaths,
+                "Deleting folders", batch => device.DeleteFolders(batch));
 
-            if (monitor.Parameter.FolderPaths != null)
-            {
-                monitor.SetMessageTemplate("Deleting folders");
-                device.DeleteFolders(monitor.Parameter.FolderPaths);
-                monitor.SetMessageTemplate("Deleted");
-            }
-
-            // The result repeats the request and does not say which items were deleted.
+            // The result lists what was passed to storage, not what storage managed to delete.
             monitor.Result = new DeleteItemsResult()
             {
                 Location = monitor.Parameter.Location,
-                FilePaths = monitor.Parameter.FilePaths,
-                FolderPaths = monitor.Parameter.FolderPaths
+                FilePaths = filePaths,
+                FolderPaths = folderPaths
             };
         }
 
@@ -76,6 +74,35 @@
         /// </summary>
         public void Abandon()
         {
+            _abandoned = true;
+        }
+
+        /// <summary>
+        /// Deletes batch by batch until done or abandoned, returns the paths passed to storage
+        /// </summary>
+        private IEnumerable<string> DeleteInBatches(Monitor<DeleteItemsParams, DeleteItemsResult> monitor,
+            IEnumerable<string> paths, string message, Action<IEnumerable<string>> delete)
+        {
+            // A null list skips that kind of item; an empty list is still passed to storage.
+            if (paths == null) return null;
+
+            var pending = paths.ToList();
+            var handled = 0;
+            while (!_abandoned)
+            {
+                monitor.SetMessageTemplate(message);
+                var batch = pending.Skip(handled).Take(BatchSize).ToList();
+                delete(batch);
+                handled += batch.Count;
+                if (handled == pending.Count)
+                {
+                    monitor.SetMessageTemplate("Deleted");
+                    return paths;
+                }
+            }
+
+            monitor.SetMessageTemplate("Cancelled");
+            return pending.Take(handled).ToList();
         }
     }
 }
